A bonus record holds four effect id and value slots, but it cannot say how much of one effect it grants. Callers must compare every slot themselves. Let a record report the total value for a given effect id, with 0 when the effect is absent, so that such checks stay short and consistent.

The record keeps its effects as four separate id and value pairs, and the operations around it work slot by slot. The minus operator, for instance, hands slot 3 of both operands to Subtraction and returns the new record. Nothing answers a question about one effect. Callers such as the equipment panel and the player bonus code already copy the four ids and four values into parallel arrays. A caller that wants a single effect has to do the same, or write four comparisons.

I want an instance method, GetEffectValue, that takes an effect id and returns the sum of the matching slots. Returning the first match would be shorter, but the four id fields are independent and nothing in the type prevents two slots from holding the same id, so a first match could silently drop part of the bonus. A method also leaves the set of fields unchanged, which is the safer choice because the records come from a data table and are probably filled field by field.

The case that needs care is the empty slot. An id of -1 marks it, and Subtraction stores -1 as its value too. Take a record with id 3 and value 30 in slot 0, id 5 and value 10 in slot 1, id 3 and value 5 in slot 2, and -1 for both in slot 3. Today a caller must walk all four slots to reach 35 for id 3. With the method, id 3 gives 35, id 5 gives 10 and id 7 gives 0. Plain comparisons would answer -1 for id -1, so the method only looks at the slots when the requested id is above -1, and otherwise returns 0.

The method also works on a difference record, where a total can be negative. A result of 0 can therefore mean either that the effect is absent or that its values cancel out, which is acceptable for a total. A test should pin down the repeated id, the absent id, the -1 request and a negative value. The subtraction itself keeps its results, and the header comment needs a sentence about the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Stores up to four effect id and value slots and subtracts one record from another slot by slot
  * to get a difference record. The minus operator keeps the left operand's id and passes each slot
- * pair through Subtraction, where an id of -1 marks an empty slot.
+ * pair through Subtraction, where an id of -1 marks an empty slot. GetEffectValue adds up the
+ * values of all filled slots that hold a given effect id.
  */
 using UnityEngine;
 
@@ -87,5 +88,23 @@
             data1.effectid3, data1.effectvalue3, data2.effectid3, data2.effectvalue3);
         return data;
     }
+    /**
+     * 指定した効果種別IDの効果値合計を取得.
+     * @param effectid 効果種別ID.
+     * @return 効果値の合計, 該当なしは0.
+     */
+    public int GetEffectValue(int effectid)
+    {
+        int total = 0;
+        // Subtraction stores -1 as the value of an empty slot, so an id of -1 must match nothing.
+        if( effectid > -1 )
+        {
+            if( effectid0 == effectid ) total += effectvalue0;
+            if( effectid1 == effectid ) total += effectvalue1;
+            if( effectid2 == effectid ) total += effectvalue2;
+            if( effectid3 == effectid ) total += effectvalue3;
+        }
+        return total;
+    }
 
 }
